The information dialog can only be dismissed by clicking its OK link with the mouse. Because OK is a link rather than a button, the form has no accept or cancel button. Pressing Enter or Escape, which users expect to work on a plain message box, does nothing unless focus happens to be on the OK link. Keyboard-only users have to tab to the link first.

Pressing Enter or Escape anywhere in the dialog should acknowledge it just like clicking OK: the dialog closes and the caller gets DialogResult.OK. Modified key combinations should keep their current behaviour.

Today the only code in this form that finishes the dialog with OK is `lnkOk_LinkClicked`. It sets `DialogResult` to `DialogResult.OK` and then calls `Close`. The OK control is a `LinkLabel`, not a `Button`, so it cannot act as the form's `AcceptButton` or `CancelButton`, because both require an `IButtonControl`. Nothing else in the form reacts to keys.

The only keyboard path is to tab until `lnkOk` has focus and then activate it. Its `TabIndex` of 18 comes after the help link's 17, and the base form probably contributes controls of its own. That makes this path clumsy for a dialog that only asks the user to acknowledge a message.

The caller creates the form with `new FormInfo(...)` and disposes it afterwards. It most likely shows it modally in between. So the result that matters is what `ShowDialog` returns, and it should be OK however the user dismissed the dialog. This is an information dialog with a single choice. Escape therefore means "I have read this" just as much as Enter does, so both keys should give OK rather than Cancel. A caller that perhaps checks the result keeps working without learning about a new value.

For the mechanism, I override `ProcessDialogKey` in `FormInfo`. This is the hook WinForms already uses for Enter and Escape when a form has accept and cancel buttons, and it runs without `KeyPreview`. It also leaves keys that the focused control treats as input keys with that control. For example, a multiline text box in the base form that accepts Return keeps its Enter, because such a key never reaches `ProcessDialogKey`.

I considered handling `KeyDown` with `KeyPreview` turned on, but that would steal keys from every child control. I also considered replacing the link with a real button so that `AcceptButton` works, but that would touch the designer code and change how the dialog looks. The override is the narrowest choice.

To avoid writing the close logic twice, I move the two lines from `lnkOk_LinkClicked` into a small private helper. The click handler and the key override both call it. The existing comment about setting `DialogResult` before `Close` moves with those lines, because it still explains why the order matters. The click handler itself keeps its name and signature, since the designer code wires it up by name.

In the override I compare `keyData` for equality with `Keys.Escape` and `Keys.Enter`, not with a flag test. `keyData` carries modifier bits, so Ctrl+Enter or Shift+Escape are not equal to the bare keys. They fall through to `base.ProcessDialogKey` exactly as today. Alt+F4 and the title-bar close button also stay as they are and still end the dialog without the OK result being set here.

For the two handled keys the override returns true, which tells WinForms the key is consumed. Every other key goes to the base implementation, so whatever `FormBase` possibly does in its own `ProcessDialogKey` keeps working.

Two examples show the difference. Suppose the dialog opens, focus sits on the help link, and the user presses Escape. Today `keyData` is `Keys.Escape`, and with no cancel button the form ignores it, so the dialog stays open. With the new override the key matches, the helper sets `DialogResult.OK` and closes the form, and `ShowDialog` returns OK. Now suppose the user presses Ctrl+Enter. `keyData` is `Keys.Enter | Keys.Control`, which is not equal to `Keys.Enter`. It goes to the base class both now and afterwards, and the dialog stays open in both cases.

One case needs care: pressing Enter while `lnkOk` itself has focus. The link might activate through its own key handling, or the key might reach the form's override. Either way the path ends in the same helper, so the dialog closes once with OK. The help link has no click handler, so sending Enter to the form while it has focus loses nothing.

The header comment at the top of the file says that clicking the OK link closes the dialog with OK. That stays true, but it now describes only one of the ways to close it, so I extend it to mention Enter and Escape. A test should pin down four things. Bare Enter and bare Escape each close the dialog with `DialogResult.OK`. A modified Enter leaves it open. Clicking the OK link still produces OK.

@@ -3,6 +3,8 @@
  * and exception. After the designer controls are created, the title is taken from the config's
  * application name and info title, and the OK and help links get texts from resource keys. The OK
  * link is then moved to the right edge, and clicking it closes the dialog with DialogResult.OK.
+ * Pressing Enter or Escape without modifiers acknowledges the dialog the same way, because a
+ * LinkLabel cannot serve as the form's accept or cancel button.
  */
 using System;
 using System.Drawing;
@@ -150,9 +152,35 @@
         /// <param name="e"></param>
         private void lnkOk_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// OK としてフォームを閉じます。
+        /// </summary>
+        private void CloseWithOk()
+        {
             // DialogResult is set before Close so that a caller of ShowDialog receives OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Enter / Escape キーで OK として閉じます。
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the bare keys are taken. With a modifier the key data no longer equals
+            // Keys.Enter or Keys.Escape, so such combinations go on to the base class as before.
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // An information dialog has a single choice, so both keys acknowledge it.
+                CloseWithOk();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
